The validation tests clean up their temporary PDF only on their last line, so any failed assertion, unexpected exception or failed save leaves a file in the temp folder. The refusal of an unknown conformance level is also checked thinly: one read, always with a target document, and nothing about the saved file itself. Make cleanup happen whether a test passes or fails. Also pin down that a refused read leaves the input file unchanged, happens without a target document too, happens again on a second attempt, and leaves the target fit to extend and save.

SavedDocument writes a one-page PDF under a unique name in the temp folder and returns the path, and its comment tells the caller to delete the file. Both tests that use it do so with a File.Delete(path) after their using blocks, as the very last statement. That is only reached when everything before it succeeds.

The cause is simply where the responsibility sits. Assertions in xUnit report failure by throwing, so a failed Assert.Equal(2, target.PageCount) unwinds through the using blocks, disposes the Doc and the operation, and skips the deletion. The helper has a smaller version of the same gap: if doc.Save throws after creating the file, the path is never returned, and the test has no name to delete. Because each name carries a fresh Guid, nothing ever overwrites the leftovers and they pile up run after run.

Take a concrete case. Suppose the validator one day accepts PdfA4 and the Read call in the refusal test returns normally. Assert.Throws then fails, File.Delete is never reached, and one pdf-validation file remains. With cleanup tied to the end of the test instead, the same failure is reported and the file is still removed.

I could wrap each test body in try and finally. That works, but it adds a nesting level to every test that touches a file, repeats the same lines each time, and still leaves the failed save inside SavedDocument uncovered unless the helper gets its own handler. A small disposable wrapper around the path would also do, though every test would then need one more using and would reach the path through a property.

xUnit already offers the fitting hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I let PdfValidationTests implement IDisposable, keep the paths handed out in a list on the instance, and delete them all in Dispose. The test bodies keep their shape and lose their trailing deletion. SavedDocument has to stop being static, since it now needs the instance's list, and as it is private no other class is affected.

The order inside the helper matters. The path has to be recorded before anything is written to it, so that a save that fails halfway is covered as well. I put the naming and the recording together in TemporaryPath, and SavedDocument asks it for a name before it opens its Doc. A recorded path that never became a file is harmless, because File.Delete does nothing when the file does not exist in an existing folder. If a deletion does fail, for instance because something still holds the file open, the exception surfaces from Dispose and xUnit reports the test as failed, which is as loud as the deletion is today.

Then there is the refusal itself. The present test sets a two-page target, asks for PdfA4, expects a PDFException and checks that the target still has two pages. That shows the target is untouched but says nothing about the file being read. A validator has no business altering its input, and the check is cheap: I read the bytes before the operation starts and compare them once the operation and the target are disposed. Doing it after disposal means anything written late, while the objects close, is caught too.

The second gap is that a target is always set. The test therefore cannot tell a refusal based on the conformance level from one that somehow depends on the Doc handed over. A case that leaves op.Doc alone and expects the same PDFException separates the two. I expect the level to be rejected by the same path there, since the operation probably just makes its own Doc when none is given, but that is the one assumption the first run has to confirm.

The third gap is what state a refusal leaves behind. If the operation marked itself as started before checking the level, a second Read could slip through or fail in a different way. So another case calls Read twice on the same operation and expects PDFException both times. It then uses the target as a caller would after catching the exception: it adds a page and saves.

The numbers there are chosen to discriminate. The saved file has one page and the target starts with two. After two refusals the count must still be 2, and after AddPage it must be 3. If a refused Read had replaced the target's content with the file's single page, the first count would be 1; if it had appended that page on each attempt, it would be 4. Starting the target with one page would hide the replacement, because both counts would then be 1.

For the save I only check that the resulting file has a length above zero. Comparing its content would tie the test to how the library writes PDFs, which is not the point here. This case also needs two temporary files, which is a good reason for a list of paths over a single field. The target is saved inside the using block, before the Doc is disposed, and its length is read afterwards, once the Doc has let go of it.

What stays as it is: the skipped test keeps its Skip reason and its assertions on errors and warnings, and only loses its own deletion. The existing refusal test keeps both of its assertions and gains one. The comment at the top that says each test deletes the file, and the one on SavedDocument that puts this on the caller, would both become false, so they have to describe the new arrangement. No new import is needed, since IDisposable, List and File are already within reach of the code in this class.

@@ -1,7 +1,7 @@
 /*
  * Checks PDF/A validation through PdfValidationOperation and the rule helpers beneath it.
  * SavedDocument writes a one-page PDF to a temporary file, the operation reads that file at a
- * chosen conformance level, and each test deletes the file afterwards. The remaining tests call
+ * chosen conformance level, and Dispose deletes the file after each test. The remaining tests call
  * PdfAObjectDefinitions.RemoveDuplicates and NumberDef.SatisfiesFactor directly on inputs they
  * build.
  */
@@ -19,21 +19,46 @@
 	/// PDF/A validation as a caller starts it: a PdfValidationOperation reads a saved document and
 	/// lists what it found; and the rules the operation rests on.
 	/// </summary>
-	public class PdfValidationTests
+	public class PdfValidationTests : IDisposable
 	{
+		private readonly List<string> temporaryPaths = new List<string>();
+
 		/// <summary>
-		/// Saves a one-page document under a unique temporary name and returns the path; the caller
-		/// must delete the file.
+		/// Saves a one-page document under a unique temporary name and returns the path; Dispose
+		/// deletes the file.
 		/// </summary>
-		private static string SavedDocument()
+		private string SavedDocument()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "pdf-validation-" + Guid.NewGuid().ToString("N") + ".pdf");
+			string path = TemporaryPath();
 			using (Doc doc = new Doc())
 			{
 				doc.Page = doc.AddPage();
 				doc.Save(path);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Returns a unique temporary name and records it for Dispose before anything is written,
+		/// so that a save that fails halfway leaves no file behind either.
+		/// </summary>
+		private string TemporaryPath()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "pdf-validation-" + Guid.NewGuid().ToString("N") + ".pdf");
+			temporaryPaths.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the temporary files of one test; xUnit calls this whether the test passed or
+		/// failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in temporaryPaths)
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact(Skip = "cannot run here: the native stand-in offers no validation flag set for any PDF/A part (NValidation_GetValidationFlags answers 0), so the PdfAValidator refuses every level with PdfValLevelNotAvailable; past that, PdfAObjectDefinitions.Init needs the object-definition tables (objectDefs, entries, the shared item lists), which are not in the source")]
@@ -50,13 +75,13 @@
 				Assert.NotNull(op.Errors);
 				Assert.NotNull(op.Warnings);
 			}
-			File.Delete(path);
 		}
 
 		[Fact]
 		public void AConformanceTheValidatorDoesNotKnowThrowsBeforeTheTargetIsTouched()
 		{
 			string path = SavedDocument();
+			byte[] saved = File.ReadAllBytes(path);
 			using (Doc target = new Doc())
 			using (PdfValidationOperation op = new PdfValidationOperation())
 			{
@@ -71,7 +96,42 @@
 				Assert.Throws<PDFException>(() => op.Read(path, null));
 				Assert.Equal(2, target.PageCount);
 			}
-			File.Delete(path);
+			Assert.Equal(saved, File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void AConformanceTheValidatorDoesNotKnowIsRefusedWithoutATargetToo()
+		{
+			string path = SavedDocument();
+			using (PdfValidationOperation op = new PdfValidationOperation())
+			{
+				// No Doc is handed over, so the refusal can only come from the conformance level.
+				op.Conformance = PdfConformance.PdfA4;
+				Assert.Throws<PDFException>(() => op.Read(path, null));
+			}
+		}
+
+		[Fact]
+		public void ARefusedOperationRefusesAgainAndItsTargetCanStillBeExtendedAndSaved()
+		{
+			string path = SavedDocument();
+			string targetPath = TemporaryPath();
+			using (Doc target = new Doc())
+			using (PdfValidationOperation op = new PdfValidationOperation())
+			{
+				// Two pages, unlike the one page of the saved file, so that a replaced target shows.
+				target.Page = target.AddPage();
+				target.AddPage();
+				op.Doc = target;
+				op.Conformance = PdfConformance.PdfA4;
+				Assert.Throws<PDFException>(() => op.Read(path, null));
+				Assert.Throws<PDFException>(() => op.Read(path, null));
+				Assert.Equal(2, target.PageCount);
+				target.AddPage();
+				Assert.Equal(3, target.PageCount);
+				target.Save(targetPath);
+			}
+			Assert.True(new FileInfo(targetPath).Length > 0);
 		}
 
 		[Fact]
